ConfigureServices registers shared and per-resolution view models in one long run, and the remark that the error and history view models are transient sits directly above a singleton registration. Make the two lifetimes clearly separate so each registration's lifetime is easy to check, without changing any registration or its order.

ConfigureServices holds both lifetimes in a single body. It opens with a comment about singletons, and much further down the transient view models begin with nothing but another comment to mark the change. That second comment is in the wrong spot: it says the error popup, error, banner, tile and history view models are transient, then runs straight into the explanation of the one shared info popup, and the first line beneath both is AddSingleton for InfoPopupViewModel. Someone reading quickly can take the popup for a transient, or put a new registration on the wrong side.

I split the body at the point where the lifetime changes. ConfigureServices keeps its public signature and calls AddSingletonViewModels, then AddTransientViewModels, both private. The singleton remark and the transient remark become the summaries of the methods they describe, and the info popup keeps its own explanation right above its registration, now the last one in the singleton method. Merely reordering the comments would fix the misplaced sentence but leave the boundary resting on prose. A registration loop over an array of types would cut repetition, but it would give up the compile-time generic calls for little gain.

Order is the detail to watch. InfoPopupViewModel is already registered just before ErrorPopupViewModel, so cutting between them moves nothing, and calling the singleton method first keeps the sequence in the collection as it is.

Given an empty ServiceCollection, the present code adds PhysicalActivityDashboardViewModel first as a singleton, and later InfoPopupViewModel as a singleton followed by ErrorPopupViewModel as a transient; the new code adds the same descriptors in the same positions. Likewise, asking a built provider twice for ErrorViewModel gives two instances before and after. A test should pin the descriptors' service types and lifetimes in sequence, above all the popup pair at the boundary, since a registration landing in the wrong method is a slip this layout could still allow.

@@ -31,8 +31,16 @@
 
         public static void ConfigureServices(IServiceCollection services)
         {
-            // Singletons live as long as the container, so state held by these view models carries
-            // over between uses.
+            AddSingletonViewModels(services);
+            AddTransientViewModels(services);
+        }
+
+        /// <summary>
+        /// Singletons live as long as the container, so state held by these view models carries
+        /// over between uses.
+        /// </summary>
+        private static void AddSingletonViewModels(IServiceCollection services)
+        {
             services.AddSingleton<PhysicalActivityDashboardViewModel>();
             services.AddSingleton<SocialActivityDashboardViewModel>();
             services.AddSingleton<HearingActivityDashboardViewModel>();
@@ -56,11 +64,17 @@
             services.AddSingleton<HearingActivityHistoryContentViewModel>();
             services.AddSingleton<StepCounterHistoryContentViewModel>();
 
-            // Error popup, error, banner, tile and history view models are transient, so every
-            // dashboard gets its own ErrorViewModel and HistoryViewModel instead of sharing one.
             // One info popup view model, shared by all tiles and the popup: the tapped tile sets
             // its TileType just before the popup shows it.
             services.AddSingleton<InfoPopupViewModel>();
+        }
+
+        /// <summary>
+        /// These view models are transient, so every dashboard gets its own ErrorViewModel and
+        /// HistoryViewModel instead of sharing one.
+        /// </summary>
+        private static void AddTransientViewModels(IServiceCollection services)
+        {
             services.AddTransient<ErrorPopupViewModel>();
 
             services.AddTransient<ErrorViewModel>();
